When the spare-card lookup for an old-album gift coupon fails, the sending availability result gives no reason for the failure: its status still reads as if sending were allowed. Callers should be told that there is a connection problem in that case, so that the player is neither invited to send nor told that there are no spare cards. A lookup that succeeds must give the same status as today.

HandleNoTradableCards awaits _genericCommandProxy.Execute for "GetTradableInfo" and casts the answer to TradableAlbumInfo[]. It sets NoSpareCards when the array is null or empty. Nothing in the method deals with an Execute call that throws, so the exception leaves the method before any status is set. The result object is already assigned to Result by then, and the comment above that assignment says that the base class swallows such an exception. The counts therefore survive, but so does the Status from before the lookup. This check probably runs only while Status is Allowed, so a failed lookup looks like permission to send.

I want the method to catch the failure itself and set CouponSendingAvailabilityStatus.NoConnection. Falling back to NoSpareCards would be simpler, but it would state something about the player's cards that the failed lookup never established. Letting the exception travel on and setting a status in one outer handler would be too broad, because an error in a purely local check would then also be called a connection problem. NoConnection is probably what the friends permission request already reports when it throws, so callers should know the value. That their handling also suits old-album coupons still has to be checked.

The try block should hold only the Execute call and its cast. The cast cannot throw, because "as" yields null for an answer of another type, and that case stays NoSpareCards just like an empty array. I leave it alone because an odd answer is still an answer, and the existing comment describes the rule on purpose. A cancelled lookup also ends in the catch block and becomes NoConnection, which is acceptable since it gives no information about cards either. The variable has to be declared before the try block with its explicit type, because the IsNullOrEmpty test after the block still reads it.

Take a lookup that throws a TimeoutException while Status is Allowed. Under the present lines the exception escapes and Result keeps Allowed. Under the new lines Status becomes NoConnection, the error is logged with the exception, and the method returns normally. Take a lookup that returns an empty array instead: both the present and the new lines give NoSpareCards.

Callers reach this command through the "GetSendingAvailability" binding, and for them the visible difference is the new status after a failed lookup. The base class also no longer receives that exception, so whatever it does on an error, beyond swallowing it, stops happening in this case; I should check that nobody depends on it. The comment at the Result assignment should also say why checks that make a request catch their own failures. A test should use a proxy that throws and expect NoConnection with AlreadySend and SendLimit still filled in. Two further cases should pin NoSpareCards for an empty array and for an answer of the wrong type.

@@ -67,7 +67,9 @@
                 SendLimit = statsModel.GetSendLimit(type),
             };
             // Assigned before the checks, so an exception in a later check, swallowed by the base
-            // class, still leaves the counts visible in Result.
+            // class, still leaves the counts visible in Result. Status would then stay as it was
+            // before that check, so the checks that make a request catch their own failures and
+            // report NoConnection.
             Result = result;
 
             HandleNoSocialNetwork(result);
@@ -140,14 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Any exception from the card lookup is reported as NoConnection rather than
+        /// NoSpareCards, because a failed lookup says nothing about the cards the player has.
+        /// </summary>
         private async Task HandleNoTradableCards(GetSendingAvailabilityResult result)
         {
-            // The as-cast yields null when the proxy returns something other than a
-            // TradableAlbumInfo array, and IsNullOrEmpty treats that the same as an empty array,
-            // giving NoSpareCards.
-            var tradableInfos = await _genericCommandProxy.Execute(
-                "BRITEVEX.SlotoCardsV2",
-                "GetTradableInfo", false) as TradableAlbumInfo[];
+            TradableAlbumInfo[] tradableInfos;
+            try
+            {
+                // The as-cast yields null when the proxy returns something other than a
+                // TradableAlbumInfo array, and IsNullOrEmpty treats that the same as an empty
+                // array, giving NoSpareCards.
+                tradableInfos = await _genericCommandProxy.Execute(
+                    "BRITEVEX.SlotoCardsV2",
+                    "GetTradableInfo", false) as TradableAlbumInfo[];
+            }
+            catch (Exception e)
+            {
+                result.Status = CouponSendingAvailabilityStatus.NoConnection;
+                Log.Error("Got exception during tradable cards request!", e);
+                return;
+            }
+
             if (tradableInfos.IsNullOrEmpty())
             {
                 Log.Info("No tradable cards.");
